The rules for what a binding statement must have before it can end in a ViewModel are written out twice, once for plain values and once for enums. A rule altered for one could silently miss the other. State the common rules once, with every exception, message and check order unchanged.

Both ByViewModel members open by testing the same settings. The enum one refuses a null Instance, then a null or empty PropertyName, then a null Getter, and only after that looks at EnumMap. The public one runs the same opening checks and then returns a ViewModelValue. Nothing ties the two lists together, so a new required setting or a different message has to be entered twice, and forgetting one copy still compiles.

I want one private method, CheckRequiredSettings, that holds the three common checks and that both members call first. The EnumMap check stays in the enum member, because a plain value has no use for a map. Having the enum member call the public ByViewModel for its checks would be shorter still, but it would construct a ViewModelValue only to throw it away. Moving the checks into the ViewModelValue constructor is wrong too: that class also builds a statement for itself with just a DisplayName and a Getter, and such a statement would then be rejected for its missing Instance.

Order is the thing to protect. Take an enum statement where Instance and EnumMap are both null: today it throws ArgumentNullException with InstanceNotConfigured, and it still does, because the common checks run before the map is examined. With Instance and Getter set and PropertyName equal to "", both members throw ArgumentException with PropertyNotConfigured before and after. With those three settings valid and only EnumMap null, the enum member still gets past the common checks and throws with EnumMapNotConfigured. The only difference is one extra frame in the stack trace.

The method takes no arguments and returns nothing, since it reads the statement's own properties, and being private it adds nothing to what callers can use. The summaries on both ByViewModel members remain true as they stand. A test should run each missing setting through both members, comparing exception type and text, and include the case where Instance and EnumMap are missing together so the order is pinned down.

@@ -90,6 +90,15 @@
 		/// </summary>
 		public IViewModelValue<TValue> ByViewModel()
 		{
+			CheckRequiredSettings();
+			return new ViewModelValue<TValue>(this);
+		}
+
+		/// <summary>
+		/// Holds the checks common to both ByViewModel members; the first missing setting throws.
+		/// </summary>
+		private void CheckRequiredSettings()
+		{
 			if (Instance == null)
 			{
 				throw new ArgumentNullException(DataBinding_Resources.InstanceNotConfigured);
@@ -102,8 +111,6 @@
 			{
 				throw new ArgumentNullException(DataBinding_Resources.GetterNotConfigured);
 			}
-
-			return new ViewModelValue<TValue>(this);
 		}
 
 		/// <summary>
@@ -112,18 +119,7 @@
 		/// </summary>
 		IViewModelEnum<TValue> IViewModelBusinessLogicStatementLevel2<TValue>.ByViewModel()
 		{
-			if (Instance == null)
-			{
-				throw new ArgumentNullException(DataBinding_Resources.InstanceNotConfigured);
-			}
-			if (String.IsNullOrEmpty(PropertyName))
-			{
-				throw new ArgumentException(DataBinding_Resources.PropertyNotConfigured);
-			}
-			if (Getter == null)
-			{
-				throw new ArgumentNullException(DataBinding_Resources.GetterNotConfigured);
-			}
+			CheckRequiredSettings();
 			if (EnumMap == null)
 			{
 				throw new ArgumentNullException(DataBinding_Resources.EnumMapNotConfigured);
